The unit conversion tests repeat the same scaffolding in almost every assertion. Each check spells out the whole `UnitConversion.ConvertFromTo` call inside `Assert.Equal`. The loose pound packaging is rebuilt by hand everywhere. The kilogram-to-pound factor appears as a bare literal in two tests. This makes the expected value, the input and the units hard to pick out, and a change to the factor would need edits in more than one place. The tests should say the same thing with less repetition, so that each case reads as input, units and expected output. Every existing check must stay, with its current strictness.

Each test in this class calls one of two `ConvertFromTo` overloads and compares the result with `Assert.Equal`. The Packaging overload takes a value, a source unit, a source packaging, a target unit and a target packaging. The text overload takes a value, a packaging text, a unit, another text and a unit. Every assertion wraps the full call, so each line repeats `Assert.Equal(..., UnitConversion.ConvertFromTo(` before it reaches the arguments that matter. `Packaging.Loose("lb")` is spelled out in the first test, the ounces test and the failure test, and again as a local in the weight-to-case test. The factor 2.20462262m stands as a literal in the first test and again inside `poundsIn100Kg`.

The cause is plain accretion. Each test was written as self-contained calls, and nothing factors out the parts that stay the same. The risk is mostly to readability. When six arguments sit inside an assertion, the expected value on the left is easy to mismatch with the wrong call while reading. The duplicated factor is also a small consistency hazard: the first test's expectation and the second test's derived pound figure must agree, and today only the matching digits tie them together.

I want two small private assertion helpers, one per overload. Each takes the expected value first and then the arguments in the same order the overload uses. The Packaging helper passes them straight to `UnitConversion.ConvertFromTo` and asserts exact equality. The text helper does the same for the string overload. Both pass every argument through unchanged and compare with the same exact `Assert.Equal` the tests use now, so no check becomes looser. The factor becomes a private constant, `PoundsPerKilogram`. Loose pounds comes from a small static method that builds a fresh `Packaging.Loose("lb")` on each call. I avoid a shared static field because I cannot rule out that packaging instances hold state, and a fresh instance per call keeps the present behaviour exactly.

The code suggests other routes. One is to turn the tests into `[Theory]` with `InlineData`. Decimal values cannot appear in attribute arguments, and Packaging instances cannot either, so that would force doubles or member data and would change how the expected values are written. That is more churn, and it risks precision subtleties. The two precision-six assertions in the weight-to-case test use `Assert.Equal(decimal, decimal, int)`. I leave them as direct calls and do not give the helper an optional precision argument. That way the helper only ever means exact equality, and the comment explaining the precision still sits next to the lines it describes.

The first test's `Case(20, 1, "lb")` to `Case(50, 1, "lb")` check can reuse the existing `fiftyPoundCase` local. That local is already passed to two conversions in the same test, so sharing it a third time introduces no new assumption. For the three exact-equality `ConvertFromTo` checks in the weight-to-case test I use the Packaging helper, which keeps `poundsIn100Kg` as the expected value in two of them. The `ConvertFromWeightToUnitEaches` and `ConvertFromUnitEachesToWeight` calls have a different signature, so they keep their direct form and only pick up the shared pounds packaging.

The failure test keeps its `Assert.Throws` lambdas as they are, because the exception types are the point of that test. Only their loose-pound arguments move to the helper. The acre-to-acre identity check goes through the text helper. The comment in the text-overload test compares 2.20462 with "2.20462262 above". Once the figure lives in a constant, that phrasing points at a literal that no longer appears in the first test, so the comment must name `PoundsPerKilogram` instead.

Concrete values stay the same. `poundsIn100Kg` is now `100 * PoundsPerKilogram`, which is 220.462262m, exactly the value that `100 * 2.20462262m` gave before. Converting one kilogram to loose pounds still expects 2.20462262m, now written as the constant. The text case `ConvertFromTo(1, "50 lb", Pounds, "25 kg", Kilograms)` still expects 2.20462m. The helper forwards "50 lb" and "25 kg" untouched, so the observation in the comment, that package sizes do not scale the per-unit result, still describes what is asserted.

Edge cases to watch: the value parameter of both helpers is decimal. The existing calls already pass the decimal local `poundsIn100Kg` to the Packaging overload, and both overloads evidently return decimal, since they are compared with decimal literals. So int literals such as 3, 16 and 2000 convert implicitly as before. The text overload most likely takes decimal too, in line with its return type. The helpers return nothing and throw through xUnit's own assertion. A failure therefore still points at the helper's `Assert.Equal`, with expected and actual values in the message. The trade-off is that the reported line is inside the helper instead of the test, which I accept for a class this small.

What the tests pin down does not change: the cross-packaging quantities of 150, 75 and 2 eaches or units, and the ton and ounce factors. The per-seed scaling of 5000 and 0.005 stays as well, along with the ArgumentException against NotImplementedException split between the overloads and the identity result of 7 for acre to acre. This work only changes how the class expresses those facts. No production code, expected value or exception type moves.

@@ -11,19 +11,36 @@
 {
     public class UnitConversionTests
     {
+        private const decimal PoundsPerKilogram = 2.20462262m;
+
+        private static Packaging LoosePounds()
+        {
+            return Packaging.Loose("lb");
+        }
+
+        private static void AssertConverts(decimal expected, decimal value, UnitOfMeasure from, Packaging fromPackaging, UnitOfMeasure to, Packaging toPackaging)
+        {
+            Assert.Equal(expected, UnitConversion.ConvertFromTo(value, from, fromPackaging, to, toPackaging));
+        }
+
+        private static void AssertConvertsPerUnit(decimal expected, decimal value, string fromText, UnitOfMeasure from, string toText, UnitOfMeasure to)
+        {
+            Assert.Equal(expected, UnitConversion.ConvertFromTo(value, fromText, from, toText, to));
+        }
+
         [Fact]
         public void ConvertsWithinACategoryBetweenPackagings()
         {
             var fiftyPoundCase = Packaging.Case(50, 1, "lb");
 
-            Assert.Equal(2.20462262m, UnitConversion.ConvertFromTo(1, UnitOfMeasure.Kilograms, Packaging.Loose("kg"), UnitOfMeasure.Pounds, Packaging.Loose("lb")));
+            AssertConverts(PoundsPerKilogram, 1, UnitOfMeasure.Kilograms, Packaging.Loose("kg"), UnitOfMeasure.Pounds, LoosePounds());
             // Three fifty-pound cases hold 150 lb, which is 150 one-pound eaches or, on the next
             // line, 75 two-pound eaches.
-            Assert.Equal(150m, UnitConversion.ConvertFromTo(3, UnitOfMeasure.Unit, fiftyPoundCase, UnitOfMeasure.Each, Packaging.Individual(1, "lb")));
-            Assert.Equal(75m, UnitConversion.ConvertFromTo(3, UnitOfMeasure.Unit, fiftyPoundCase, UnitOfMeasure.Each, Packaging.Individual(2, "lb")));
+            AssertConverts(150m, 3, UnitOfMeasure.Unit, fiftyPoundCase, UnitOfMeasure.Each, Packaging.Individual(1, "lb"));
+            AssertConverts(75m, 3, UnitOfMeasure.Unit, fiftyPoundCase, UnitOfMeasure.Each, Packaging.Individual(2, "lb"));
             // Five 20-lb cases make 100 lb, which fills exactly two 50-lb cases.
-            Assert.Equal(2m, UnitConversion.ConvertFromTo(5, UnitOfMeasure.Unit, Packaging.Case(20, 1, "lb"), UnitOfMeasure.Unit, Packaging.Case(50, 1, "lb")));
-            Assert.Equal(2000m, UnitConversion.ConvertFromTo(1, UnitOfMeasure.Tons, Packaging.Loose("t"), UnitOfMeasure.Pounds, Packaging.Loose("lb")));
+            AssertConverts(2m, 5, UnitOfMeasure.Unit, Packaging.Case(20, 1, "lb"), UnitOfMeasure.Unit, fiftyPoundCase);
+            AssertConverts(2000m, 1, UnitOfMeasure.Tons, Packaging.Loose("t"), UnitOfMeasure.Pounds, LoosePounds());
         }
 
         [Fact]
@@ -32,53 +49,53 @@
             // By the assertions below, Case(10, 5, "kg") weighs 50 kg per unit, made of 10 eaches
             // of 5 kg, so 100 kg is 2 units or 20 eaches.
             var case10Kg = Packaging.Case(10, 5, "kg");
-            var pounds = Packaging.Loose("lb");
-            var poundsIn100Kg = 100 * 2.20462262m;
+            var pounds = LoosePounds();
+            var poundsIn100Kg = 100 * PoundsPerKilogram;
 
             // The precision argument 6 compares only to six decimal places, because the pound
             // figure is converted back into kilograms.
             Assert.Equal(2m, UnitConversion.ConvertFromTo(poundsIn100Kg, UnitOfMeasure.Pounds, pounds, UnitOfMeasure.Unit, case10Kg), 6);
             Assert.Equal(20m, UnitConversion.ConvertFromTo(poundsIn100Kg, UnitOfMeasure.Pounds, pounds, UnitOfMeasure.Each, case10Kg), 6);
-            Assert.Equal(poundsIn100Kg, UnitConversion.ConvertFromTo(2, UnitOfMeasure.Unit, case10Kg, UnitOfMeasure.Pounds, pounds));
-            Assert.Equal(poundsIn100Kg, UnitConversion.ConvertFromTo(20, UnitOfMeasure.Each, case10Kg, UnitOfMeasure.Pounds, pounds));
+            AssertConverts(poundsIn100Kg, 2, UnitOfMeasure.Unit, case10Kg, UnitOfMeasure.Pounds, pounds);
+            AssertConverts(poundsIn100Kg, 20, UnitOfMeasure.Each, case10Kg, UnitOfMeasure.Pounds, pounds);
             Assert.Equal(4m, UnitConversion.ConvertFromWeightToUnitEaches(100, pounds, Packaging.Individual(25, "lb"), UnitOfMeasure.Each));
             Assert.Equal(100m, UnitConversion.ConvertFromUnitEachesToWeight(4, Packaging.Individual(25, "lb"), pounds, UnitOfMeasure.Each));
             // 2000 lb fill exactly one individual package sized as one "ton".
-            Assert.Equal(1m, UnitConversion.ConvertFromTo(2000, UnitOfMeasure.Pounds, pounds, UnitOfMeasure.Each, Packaging.Individual(1, "ton")));
+            AssertConverts(1m, 2000, UnitOfMeasure.Pounds, pounds, UnitOfMeasure.Each, Packaging.Individual(1, "ton"));
         }
 
         [Fact]
         public void ConvertsPackagingTextsAsPerUnitValues()
         {
             // The text overload treats values as per-unit, so 1 per pound becomes 2.20462 per
-            // kilogram. That expected figure has five decimals, against 2.20462262 above, and the
+            // kilogram. That expected figure has five decimals, against PoundsPerKilogram, and the
             // package sizes in the text do not scale the result.
-            Assert.Equal(2.20462m, UnitConversion.ConvertFromTo(1, "50 lb", UnitOfMeasure.Pounds, "25 kg", UnitOfMeasure.Kilograms));
-            Assert.Equal(2000m, UnitConversion.ConvertFromTo(1, "lb", UnitOfMeasure.Pounds, "T", UnitOfMeasure.Tons));
+            AssertConvertsPerUnit(2.20462m, 1, "50 lb", UnitOfMeasure.Pounds, "25 kg", UnitOfMeasure.Kilograms);
+            AssertConvertsPerUnit(2000m, 1, "lb", UnitOfMeasure.Pounds, "T", UnitOfMeasure.Tons);
             // 5 per thousand seeds is 5000 per million seeds and 0.005 per single seed.
-            Assert.Equal(5000m, UnitConversion.ConvertFromTo(5, "", UnitOfMeasure.Per1000Seeds, "", UnitOfMeasure.PerMillionSeeds));
-            Assert.Equal(0.005m, UnitConversion.ConvertFromTo(5, "", UnitOfMeasure.Per1000Seeds, "", UnitOfMeasure.PerSeed));
+            AssertConvertsPerUnit(5000m, 5, "", UnitOfMeasure.Per1000Seeds, "", UnitOfMeasure.PerMillionSeeds);
+            AssertConvertsPerUnit(0.005m, 5, "", UnitOfMeasure.Per1000Seeds, "", UnitOfMeasure.PerSeed);
         }
 
         [Fact]
         public void OuncesConvertAsAWeight()
         {
-            Assert.Equal(1m, UnitConversion.ConvertFromTo(16, UnitOfMeasure.Ounces, Packaging.Loose("oz"), UnitOfMeasure.Pounds, Packaging.Loose("lb")));
-            Assert.Equal(2m, UnitConversion.ConvertFromTo(1, UnitOfMeasure.Pounds, Packaging.Loose("lb"), UnitOfMeasure.Each, Packaging.Individual(8, "oz")));
+            AssertConverts(1m, 16, UnitOfMeasure.Ounces, Packaging.Loose("oz"), UnitOfMeasure.Pounds, LoosePounds());
+            AssertConverts(2m, 1, UnitOfMeasure.Pounds, LoosePounds(), UnitOfMeasure.Each, Packaging.Individual(8, "oz"));
             // As a per-unit value, 1 per pound is 1/16 = 0.0625 per ounce.
-            Assert.Equal(0.0625m, UnitConversion.ConvertFromTo(1, "", UnitOfMeasure.Pounds, "", UnitOfMeasure.Ounces));
+            AssertConvertsPerUnit(0.0625m, 1, "", UnitOfMeasure.Pounds, "", UnitOfMeasure.Ounces);
         }
 
         [Fact]
         public void ConversionsBetweenCategoriesThatDoNotJoinFail()
         {
-            Assert.Throws<ArgumentException>(() => UnitConversion.ConvertFromTo(1, UnitOfMeasure.PerSeed, Packaging.Loose("lb"), UnitOfMeasure.Pounds, Packaging.Loose("lb")));
-            Assert.Throws<ArgumentException>(() => UnitConversion.ConvertFromTo(1, UnitOfMeasure.Unit, Packaging.Case(50, 1, "lb"), UnitOfMeasure.Acre, Packaging.Loose("lb")));
+            Assert.Throws<ArgumentException>(() => UnitConversion.ConvertFromTo(1, UnitOfMeasure.PerSeed, LoosePounds(), UnitOfMeasure.Pounds, LoosePounds()));
+            Assert.Throws<ArgumentException>(() => UnitConversion.ConvertFromTo(1, UnitOfMeasure.Unit, Packaging.Case(50, 1, "lb"), UnitOfMeasure.Acre, LoosePounds()));
             // The text overload throws NotImplementedException for a weight-to-seed pair, while
             // the Packaging overload above throws ArgumentException. A same-unit pair such as acre
             // to acre returns the input unchanged.
             Assert.Throws<NotImplementedException>(() => UnitConversion.ConvertFromTo(1, "lb", UnitOfMeasure.Pounds, "", UnitOfMeasure.PerSeed));
-            Assert.Equal(7m, UnitConversion.ConvertFromTo(7, "", UnitOfMeasure.Acre, "", UnitOfMeasure.Acre));
+            AssertConvertsPerUnit(7m, 7, "", UnitOfMeasure.Acre, "", UnitOfMeasure.Acre);
         }
     }
 }
